Mistakes around the compatibility options are reported badly or not at all. Calling AssignFrom with null ends in a bare NullReferenceException that names no argument, and its summary describes the copy in the wrong direction. Inside the class, the rules that each option has its own single bit and that the declared default matches the starting bit set exist only as comments, so breaking one goes unnoticed and options quietly misbehave. A null source should give a clear argument error, and inconsistent option constants should be reported by option name in debug builds. Release behaviour must otherwise stay the same.

CompatibilityOptions keeps all its switches as bits in one integer, _flags, which starts out as _defaultCompatOptions. Two kinds of mistake can be made around that integer. A caller can hand AssignFrom nothing to copy from, and a maintainer can get one of the constants wrong. The first is reported poorly today and the second is not reported at all.

The caller's mistake is the simple one. AssignFrom goes straight to source._flags, so a null source raises a NullReferenceException. The present comment even records that a null source throws, which tells me the failure is accepted and only its form is poor. The exception carries no parameter name, and someone who meets it while setting up a pane has to work out which reference was null. The pane exposes its options through a property, and a setter there probably forwards to AssignFrom, which would put the failure one step further from the code that caused it.

I want an ArgumentNullException with the parameter name source and a message that says what to do instead. A plausible reason for passing null is the wish to go back to the defaults, so the message points to Reset. Treating null as a silent reset is tempting, but it would turn a call that fails today into one that succeeds and discards the current options. That is a new meaning, not better error handling. The target object is untouched in either case: today the read of source._flags fails before the assignment, and the new check comes before both.

The summary of AssignFrom also says that the options are copied to the specified object, while the parameter text and the assignment both say from. Someone who trusts the summary passes the wrong object and overwrites the options they meant to keep, with no error at all. Since I am documenting the exception in the same comment, I correct the direction there too.

The maintainer's mistake is the more interesting one, because the tests on the bits are forgiving. GetFlag returns whether flags and flag share any bit. A flag of 0 therefore always reads as false, and a flag with two bits reads as true when either is set. Suppose LegacyMouseTrackFlag were typed as 0x0001 instead of 0x0002. It would then equal LegacyPageBorderFlag, and with _flags at 0x0001 both options would read as true. Under the present lines the class compiles and the pane simply draws differently from what was asked.

The defaults have a similar weak point, because they are written down twice. The _default constants feed the DefaultValue attributes, while the real starting state is _defaultCompatOptions, currently the single bit 0x0010 of ClipboardHtmlSupportFlag. If someone changes _defaultClipboardHtmlSupport to false and forgets the other constant, a new object still has 0x0010 set and the option still reads as true, but the attribute claims false. Designers rely on that attribute to decide what to show as changed and what to write out, so the two would disagree without any message.

I could compute _defaultCompatOptions from the five booleans, which removes the second disagreement. It does nothing for overlapping, empty or multi-bit flags, though, so a check would still be needed beside it. One check that covers all the rules is easier to keep up, and it leaves the constants readable as they are. The cost is that a new option has to be listed in the check as well, and the comment above the flag constants says so.

Where the check runs matters. Testing the flag inside GetFlag would repeat the work on every read, and the pane consults these options while drawing and while handling the mouse. GetFlag is also internal and takes any mask, so other code may use it with several bits on purpose; that still has to be checked, and I would rather not narrow it. Instead CheckOptions runs from a static constructor, once, before the first object exists. Since the pane creates its options as a field initialiser, simply creating a pane in a debug build exercises it. A short comment on GetFlag explains why it stays permissive.

I use Debug.Assert and not an exception for this part. Wrong constants are a fault in the class that no user of a shipped control can repair, and an exception from a static constructor would surface as a TypeInitializationException and make the whole type unusable. With the Conditional attribute on CheckOptions, the call disappears when DEBUG is not defined, and release builds keep their behaviour. What remains there is an empty static constructor, whose only effect is a slightly stricter moment of type initialisation.

CheckOption takes the option name, its flag, its declared default and the bits seen so far. With the mistyped 0x0001 from above, LegacyPageBorder passes and leaves usedFlags at 0x0001, and then LegacyMouseTrack is reported as using flag 0x0001, which another option already uses. With 0x0003 it is reported twice, once for not being a single bit and once for the overlap. With the forgotten clipboard default, the message says that ClipboardHtmlSupport declares False while _defaultCompatOptions gives True. With the constants as they stand, nothing is reported.

One case slips past the per-option checks: a bit in _defaultCompatOptions that belongs to no option, such as 0x0020 left behind after an option is dropped. After all options have been checked, usedFlags holds every bit that is spoken for, so comparing the two finds the stray bit and prints it. The same comparison catches an option that is on by default but was never listed in CheckOptions. An unlisted option that is off by default still goes unnoticed, which is why the comment asks for the listing.

A test should pin down that AssignFrom(null) throws ArgumentNullException with ParamName equal to source and leaves previously set options alone, and that copying from a real object still replaces the whole set. Creating an instance in a debug test run covers the constants, provided that the trace listener in use turns a failed assertion into a failed test. The messages for wrong constants cannot be reached from outside without altering the constants, so I would confirm those by hand with a temporary wrong value.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -15,6 +17,8 @@
 	{
 		/// <summary>
 		/// Each _default constant feeds the DefaultValue attribute of the matching property.
+		/// It must agree with the option's bit in _defaultCompatOptions; CheckOptions reports
+		/// a difference in debug builds.
 		/// </summary>
 		const bool	_defaultLegacyPageBorder = false;
 		const bool	_defaultLegacyMouseTrack = false;
@@ -28,6 +32,8 @@
 
 		/// <summary>
 		/// Each option is one bit in _flags, and the values must stay distinct powers of two.
+		/// CheckOptions reports a violation in debug builds, so every new option must be
+		/// listed there too.
 		/// </summary>
 		const int	LegacyPageBorderFlag = 0x0001;
 		const int	LegacyMouseTrackFlag = 0x0002;
@@ -39,13 +45,68 @@
 		int			_flags = _defaultCompatOptions;
 
 		/// <summary>
-		/// Copies the compatibility options to the specified <see cref="CompatibilityOptions"/> object.
+		/// Runs the check of the option constants once, before the class is first used.
+		/// </summary>
+		static CompatibilityOptions()
+		{
+			CheckOptions();
+		}
+
+		/// <summary>
+		/// Checks that the option constants fit together and reports each mistake.
+		/// A mistake here is an error in this class, never in its caller, so the check
+		/// is left out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void CheckOptions()
+		{
+			int usedFlags = 0;
+
+			CheckOption("LegacyPageBorder", LegacyPageBorderFlag, _defaultLegacyPageBorder, ref usedFlags);
+			CheckOption("LegacyMouseTrack", LegacyMouseTrackFlag, _defaultLegacyMouseTrack, ref usedFlags);
+			CheckOption("HideMarginsOnSingleClick", HideMarginsOnSingleClickFlag, _defaultHideMarginsOnSingleClick, ref usedFlags);
+			CheckOption("DefaultSmoothingMode", DefaultSmoothingModeFlag, _defaultDefaultSmoothingMode, ref usedFlags);
+			CheckOption("ClipboardHtmlSupport", ClipboardHtmlSupportFlag, _defaultClipboardHtmlSupport, ref usedFlags);
+
+			Debug.Assert((_defaultCompatOptions & ~usedFlags) == 0,
+				string.Format("_defaultCompatOptions sets bits 0x{0:X4}, which belong to no checked option.",
+					_defaultCompatOptions & ~usedFlags));
+		}
+
+		/// <summary>
+		/// Checks the constants of one option.
+		/// </summary>
+		/// <param name="name">The name of the option's property.</param>
+		/// <param name="flag">The option's bit in _flags.</param>
+		/// <param name="defaultValue">The value passed to the DefaultValue attribute of the property.</param>
+		/// <param name="usedFlags">The bits of the options checked so far; the option's own bit is added.</param>
+		static void CheckOption(string name, int flag, bool defaultValue, ref int usedFlags)
+		{
+			Debug.Assert(flag != 0 && (flag & (flag - 1)) == 0,
+				string.Format("The {0} option uses flag 0x{1:X4}, which is not a single bit.", name, flag));
+
+			Debug.Assert((usedFlags & flag) == 0,
+				string.Format("The {0} option uses flag 0x{1:X4}, which another option already uses.", name, flag));
+
+			Debug.Assert(GetFlag(_defaultCompatOptions, flag) == defaultValue,
+				string.Format("The {0} option declares the default {1}, but _defaultCompatOptions gives {2}.",
+					name, defaultValue, !defaultValue));
+
+			usedFlags |= flag;
+		}
+
+		/// <summary>
+		/// Copies the compatibility options from the specified <see cref="CompatibilityOptions"/> object to this one.
 		/// </summary>
 		/// <param name="source">The source <see cref="CompatibilityOptions"/> object to copy from.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is <b>null</b>.</exception>
 		public void AssignFrom(CompatibilityOptions source)
 		{
-			// Copies the whole bit set at once, so every option is replaced, and a null source
-			// throws.
+			if (source == null)
+				throw new ArgumentNullException("source",
+					"Compatibility options cannot be copied from null. Use Reset to restore the default values.");
+
+			// Copies the whole bit set at once, so every option is replaced.
 			_flags = source._flags;
 		}
 
@@ -67,6 +128,11 @@
 			return _flags != _defaultCompatOptions;
 		}
 
+		/// <summary>
+		/// Returns true if any of the given bits is set, so a flag of 0 always gives false.
+		/// The flag is not validated here because options are read while painting and on mouse
+		/// input; CheckOptions covers the option constants instead.
+		/// </summary>
 		internal static bool GetFlag(int flags, int flag)
 		{
 			return (flags & flag) != 0;
